The navigation drawer editor request hands over a component and a value, but nothing tells the receiver which property of the drawer that value belongs to. Let the receiver ask the request for that property, so it can announce changes against the right member. What travels over the pipe must stay the same.

The Request writes two things, NavigationDrawer through Write and EditValue through WriteObject. Whoever handles it knows the component and has an untyped value, but not the member that links them. Design-time change notification works with a component and a member descriptor, so a handler that wants to report a change precisely has to guess the property or hard-code its name.

The obvious alternative is to send the property name as a third entry. That alters the message both ends rely on, and the client today builds the request from only its proxy and the value. The two transported pieces already suffice: the wanted property is the one on the drawer whose current value is the very instance being edited. So I add a method, FindEditedProperty, that goes through the drawer's descriptors with TypeDescriptor and compares references. Equality would be wrong, since two separate empty collections could count as equal. WriteProperties stays as it is, and the opening comment gains a mention of the lookup.

Getters can have side effects, so I call one only when its declared type can hold the value. Take a drawer whose Items property returns collection c and whose Text property returns a string. For a request with c, the receiver today gets the drawer and c and nothing more; with the method, Text is passed over without its getter running, and the descriptor for Items comes back. For a request whose EditValue is null, no type matches and the result is null. A boxed value type also gives null, because each read boxes afresh. If two properties share one instance, the first descriptor wins.

The lookup depends on ReadObject giving the handler the live collection and not a copy; that is probably so for a design-time object, but it still has to be checked across the pipe. Tests should pin down the matching property, an equal but distinct collection giving null, a null value giving null, and that a getter of an unrelated type is never called.

@@ -3,7 +3,8 @@
  * being edited across the data pipe, and gets back an empty reply. CreateRequest and
  * CreateResponse rebuild each message from an IDataPipeReader. The Request writes the component
  * first and the edit value second. ReadProperties reads them back under the same keys and in the
- * same order.
+ * same order. The Request can also look up which property of the component holds the edit value;
+ * that is worked out from the two values and is not sent.
  */
 using System.ComponentModel;
 using System.Composition;
@@ -72,6 +73,25 @@
 
                 writer.WriteObject(nameof(EditValue), EditValue);
             }
+
+            /// <summary>
+            /// Returns the first property of the drawer that holds the edited instance, or null when
+            /// none does. Values are compared by reference, so an equal copy does not match.
+            /// </summary>
+            public PropertyDescriptor FindEditedProperty()
+            {
+                foreach (PropertyDescriptor property in TypeDescriptor.GetProperties(NavigationDrawer))
+                {
+                    // The type check comes first so that getters of unrelated types are not called.
+                    if (property.PropertyType.IsInstanceOfType(EditValue)
+                        && ReferenceEquals(property.GetValue(NavigationDrawer), EditValue))
+                    {
+                        return property;
+                    }
+                }
+
+                return null;
+            }
         }
 
         /// <summary>
